A sheet description takes its content from one of several sources: grids, business objects, XML documents, strings or a callback. Yet once it is built, nobody can ask it which one. Code that exports a sheet has to test every source property for null, and a sheet built from a null collection looks as if it had no source at all. A sheet should be able to say plainly which kind of content it was built with, whichever way it was created. Existing ways of creating sheets, and the values they report today, must stay as they are.

SheetInfo is a carrier: a caption, a row gap and one content source. There are five possible sources, namely ExtendedGridInfo items, BusinessObjectsInfo items, XmlDocument descriptions, strings, and a RepeatObjectDelegate. Which one applies is settled the moment a constructor is chosen, because each constructor assigns exactly one of them and leaves the others at null.

The trouble is that this decision is thrown away at once. Nothing in the object records which constructor ran, and the header comment admits as much when it says a consumer must test the sources for null to find the content. Every consumer therefore needs a chain of up to five null tests, and has to know that the fifth source, OnRepeatObject, is not one of the collection properties. If a sixth source ever arrives, such a chain goes on compiling and silently finds nothing.

There is also a case the null tests cannot resolve. Take a sheet built with caption "A", gap 0 and a null reference typed as IEnumerable of string. The string constructor accepts it without complaint, so today all four collection properties are null and OnRepeatObject is null as well. The caller clearly chose text content, but the finished object looks the same as one built from a null list of XML documents. The information existed at construction and is lost afterwards.

So I want the class to state its own kind of content. I add a public nested enum, SheetContentKind, with the members ExtendedGrids, BusinessObjects, XmlDocuments, Strings and RepeatObject, and a read-only property ContentKind that returns the chosen one. Nesting the enum follows RepeatObjectDelegate, which is already a public type inside SheetInfo. The property cannot share its name with a type nested in the same class, which is why the type carries the longer name.

The cheapest alternative would be to compute the kind in the property getter by testing the fields for null. That would move the chain into one place, but it would still have no answer for the null string collection above, and it would need either an extra member meaning unknown or an exception. The constructor already knows the answer, so recording it there is both simpler and exact.

A second alternative is to assign a kind field in each of the ten constructors as they stand. That works on the first day, but their bodies already repeat the caption and, mostly, the row gap, and they treat the overwrite flag inconsistently: some assign false explicitly, some leave it alone. Another repeated assignment is easy to forget in the next constructor, and a forgotten enum field quietly reads as its first member, here ExtendedGrids, which would be a wrong answer rather than a missing one.

I therefore route all ten through one private constructor that takes the kind, the caption, the row gap and the overwrite flag. Each public constructor names its kind in the call and then assigns only its own source. Anyone adding a constructor in the same form has to supply a kind, since the private one has no default for it. The source fields can stay readonly, because a constructor that chains to another in the same class may still assign readonly fields in its own body.

Overload resolution deserves a check, since this class already has many overloads. The private constructor takes the enum as its first parameter, where every public one takes a string, so no chained call can be mistaken for a public overload. From outside, a private constructor is not a candidate at all. The exporter builds sheets with a null caption and either a grid or a collection of business objects, and those calls keep choosing between the same two public constructors as before.

Two constructors need some thought about their kind. The one taking a single ExtendedGrid wraps it in a one-element ExtendedGridInfo array, so its kind is ExtendedGrids. The one taking a plain IEnumerable wraps it in one BusinessObjectsInfo, so its kind is BusinessObjects. I do not want separate members for them, because a consumer reads the same property in either case and the kind should point to where the content lies, not to how conveniently it was passed. Both hand 0 to the private constructor as the row gap, which is the value they end up with today by never assigning it.

Concretely, the text export work item builds its sheet from a node name, a gap of 0 and a list holding one XML document. Under the present lines GridsAsXmlDocument returns that list, the other sources are null and the overwrite flag is false, and a reader has to work out the kind from that pattern. Under the new lines all of those values are the same, and ContentKind returns XmlDocuments directly. For the null string collection, GridsAsString is still null, but ContentKind returns Strings.

That second result is a deliberate rule and has to be written down: the kind follows the constructor, not the value. A consumer that switches on the kind must still expect the matching source to be null if somebody passed null. I do not make the constructors reject null, because they accept it now and the class should not start throwing in places that work today. I also leave out a member for an undecided sheet, since no constructor could ever produce it and every switch would have to deal with it for nothing.

The overwrite flag needs the same care. Constructors with a bool argument pass it through unchanged, and those without one pass false, which matches both the explicit assignments of false and the untouched default. Its public setter remains, so a caller can still change the flag later. ContentKind gets no setter, because the source cannot be exchanged from outside and a kind that could drift away from it would be worse than none.

A few comments have to move along. The header should point to ContentKind instead of telling consumers to test for null, and the remark that some constructors assign the overwrite flag explicitly while others do not loses its sense. The single-grid comment says the row gap is never assigned, which stops being true. The collection properties and OnRepeatObject gain a short note tying them to the kind. Existing consumers that test for null keep working, because the sources are filled exactly as before; moving the exporter over to the kind is probably worthwhile, but it is a separate step.

Tests should build one sheet through each of the ten constructors and check ContentKind, the one source that is filled, and that the other four are null. For each they should also check the caption, the row gap, with 0 for the two short forms, and the overwrite flag with true and false where it can be passed. One more test should pass a null collection to the string constructor and to the XML constructor and expect Strings and XmlDocuments, since that is the case the null tests could never tell apart.

@@ -1,9 +1,10 @@
 /*
  * Holds a caption, a row gap between grids and one content source for a sheet: ExtendedGridInfo
  * items, BusinessObjectsInfo items, XmlDocument descriptions, strings, or a RepeatObjectDelegate.
- * The chosen constructor decides which source is filled, and every other source property returns
- * null, so a consumer must test them for null to find the content. StartColumn, StartRow, the
- * overwrite flag and BusinessObjectsOnDemand are extra settings that no constructor enforces.
+ * The chosen constructor decides which source is filled and records it in ContentKind; every other
+ * source property returns null. A consumer can switch on ContentKind instead of testing each source
+ * for null. StartColumn, StartRow, the overwrite flag and BusinessObjectsOnDemand are extra settings
+ * that no constructor enforces.
  * Result is a read-write flag that starts true.
  */
 using System.Collections;
@@ -19,6 +20,38 @@
     public class SheetInfo
     {
         /// <summary>
+        /// Names the one content source a sheet was built with. Every constructor picks exactly one
+        /// of these kinds, so there is no member for an undecided sheet.
+        /// </summary>
+        public enum SheetContentKind
+        {
+            /// <summary>
+            /// The content is in ExtendedGrids; this includes the single-grid constructor.
+            /// </summary>
+            ExtendedGrids,
+
+            /// <summary>
+            /// The content is in GridsAsBusinessObjects; this includes the single-collection constructor.
+            /// </summary>
+            BusinessObjects,
+
+            /// <summary>
+            /// The content is in GridsAsXmlDocument.
+            /// </summary>
+            XmlDocuments,
+
+            /// <summary>
+            /// The content is in GridsAsString.
+            /// </summary>
+            Strings,
+
+            /// <summary>
+            /// The content comes from calling OnRepeatObject.
+            /// </summary>
+            RepeatObject
+        }
+
+        /// <summary>
         /// These readonly fields are fixed by the constructor, and no constructor fills more than
         /// one of the four collection fields.
         /// </summary>
@@ -28,6 +61,7 @@
         private readonly IEnumerable<XmlDocument> m_GridsAsXmlDocument;
         private readonly IEnumerable<string> m_GridsAsString;
         private readonly IEnumerable<BusinessObjectsInfo> m_GridsAsBusinessObjects;
+        private readonly SheetContentKind m_ContentKind;
 
         /// <summary>
         /// Defaults to false and becomes true only through a constructor's bool argument or the
@@ -37,73 +71,71 @@
         public bool OverwriteExistingSheet { get { return overwriteExistingSheet; } set { overwriteExistingSheet = value; } }
 
         /// <summary>
-        /// Constructors without an overwrite argument leave the flag false, whether or not they
-        /// assign it explicitly.
-        /// </summary>
-        public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<ExtendedGridInfo> grids)
-        {
+        /// Every public constructor runs through here, so none can leave the content kind open. The
+        /// content itself is assigned by the public constructor that was called.
+        /// </summary>
+        private SheetInfo(SheetContentKind contentKind, string sheetCaption, int rowsRowsBetweenGrids, bool overwriteExistingSheet)
+        {
+            m_ContentKind = contentKind;
             m_Caption = sheetCaption;
             m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            this.overwriteExistingSheet = overwriteExistingSheet;
+        }
+
+        /// <summary>
+        /// Constructors without an overwrite argument leave the flag false.
+        /// </summary>
+        public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<ExtendedGridInfo> grids)
+            : this(SheetContentKind.ExtendedGrids, sheetCaption, rowsRowsBetweenGrids, false)
+        {
             m_ExtendedGrids = grids;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<ExtendedGridInfo> grids, bool overwriteExistingSheet)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.ExtendedGrids, sheetCaption, rowsRowsBetweenGrids, overwriteExistingSheet)
+        {
             m_ExtendedGrids = grids;
-            this.overwriteExistingSheet = overwriteExistingSheet;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<BusinessObjectsInfo> gridsAsBusinessObjects, bool overwriteExistingSheet)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.BusinessObjects, sheetCaption, rowsRowsBetweenGrids, overwriteExistingSheet)
+        {
             m_GridsAsBusinessObjects = gridsAsBusinessObjects;
-            this.overwriteExistingSheet = overwriteExistingSheet;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<BusinessObjectsInfo> gridsAsBusinessObjects)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.BusinessObjects, sheetCaption, rowsRowsBetweenGrids, false)
+        {
             m_GridsAsBusinessObjects = gridsAsBusinessObjects;
-            this.overwriteExistingSheet = false;
         }
         /// <summary>
         /// Delegate form: all four collection properties return null, and the content has to come
         /// from OnRepeatObject.
         /// </summary>
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, RepeatObjectDelegate onRepeatObject)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.RepeatObject, sheetCaption, rowsRowsBetweenGrids, false)
+        {
             OnRepeatObject = onRepeatObject;
-            this.overwriteExistingSheet = false;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<XmlDocument> gridsAsXmlDocument, bool overwriteExistingSheet)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.XmlDocuments, sheetCaption, rowsRowsBetweenGrids, overwriteExistingSheet)
+        {
             m_GridsAsXmlDocument = gridsAsXmlDocument;
-            this.overwriteExistingSheet = overwriteExistingSheet;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<XmlDocument> gridsAsXmlDocument)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.XmlDocuments, sheetCaption, rowsRowsBetweenGrids, false)
+        {
             m_GridsAsXmlDocument = gridsAsXmlDocument;
         }
         public SheetInfo(string sheetCaption, int rowsRowsBetweenGrids, IEnumerable<string> gridsAsString)
-        {
-            m_Caption = sheetCaption;
-            m_RowsBetweenGrids = rowsRowsBetweenGrids;
+            : this(SheetContentKind.Strings, sheetCaption, rowsRowsBetweenGrids, false)
+        {
             m_GridsAsString = gridsAsString;
         }
         /// <summary>
         /// Wraps the single grid in a one-element ExtendedGridInfo array with a null caption; the
-        /// row gap is never assigned, so it stays 0.
+        /// row gap is always 0.
         /// </summary>
         public SheetInfo(string sheetCaption, ExtendedGrid grid)
-        {
-            m_Caption = sheetCaption;
+            : this(SheetContentKind.ExtendedGrids, sheetCaption, 0, false)
+        {
             m_ExtendedGrids = new[] { new ExtendedGridInfo(null, grid) };
         }
         /// <summary>
@@ -111,8 +143,8 @@
         /// PropertyDescriptors and null TemplateGrid; the row gap stays 0.
         /// </summary>
         public SheetInfo(string sheetCaption, IEnumerable businessObjects)
-        {
-            m_Caption = sheetCaption;
+            : this(SheetContentKind.BusinessObjects, sheetCaption, 0, false)
+        {
             m_GridsAsBusinessObjects = new[] { new BusinessObjectsInfo(null, businessObjects) };
         }
 
@@ -136,6 +168,18 @@
             get { return m_RowsBetweenGrids; }
         }
 
+        /// <summary>
+        /// Tells which source the constructor chose. It follows the constructor and not the value, so
+        /// it names a source even when the content passed in was null.
+        /// </summary>
+        public SheetContentKind ContentKind
+        {
+            get { return m_ContentKind; }
+        }
+
+        /// <summary>
+        /// Each of the four collection properties returns null unless ContentKind names it.
+        /// </summary>
         public IEnumerable<ExtendedGridInfo> ExtendedGrids
         {
             get { return m_ExtendedGrids; }
@@ -169,7 +213,8 @@
         /// </summary>
         public delegate bool RepeatObjectDelegate(out ExtendedGrid grid, out string title);
         /// <summary>
-        /// Only the delegate constructor sets this; every other form leaves it null.
+        /// Only the delegate constructor sets this, and ContentKind is then RepeatObject; every other
+        /// form leaves it null.
         /// </summary>
         public RepeatObjectDelegate OnRepeatObject { get; private set; }
     }
